When only one of an author's years is filled in, the credit text shows a dangling range such as "(1820-)" or "(-1750)", which reads like a typo or a negative number. A lone birth or death year should appear as "b. 1820" or "d. 1750"; credits with both years or none should stay the same.

The credit text opens a parenthesis as soon as either birth or death is non-empty, then always appends birth, a hyphen and death. That works when both are present. With only one, the hyphen still goes in and the empty side contributes nothing, so an author with birth "1820" and no death comes out as "(1820-)", and one with death "1750" and no birth as "(-1750)". The second is the worse of the two: nothing tells the reader that the number is a year of death.

I keep the outer condition and the parentheses and branch inside them. If death is empty, birth must be set, because the outer condition already guarantees that at least one is, so I write "b. " and the birth. If birth is empty, I write "d. " and the death. Otherwise the range is built exactly as now. Simply dropping the hyphen would be shorter, but "(1750)" would no longer say which year it is. A question mark for the missing side would suggest that a living author has an unknown death date, whereas "b. 1950" makes no claim either way.

The values are plain strings, so a birth of "c. 1500" alone becomes "(b. c. 1500)", which still reads properly. The one awkward case is somebody having typed the marker into the field by hand: "b. 1820" would come out as "(b. b. 1820)". I accept that rather than guess at the content of free text. The package search adds the author's ToString() result to its matches, so it picks up the new wording too. Any code that picks years back out of this text would be affected; that is unlikely, but worth checking.

The summary comment describes only the range form, so it needs to mention the single-year forms. A test should pin four cases with the prefix off: "1820" and "1750" each alone giving "(b. 1820)" and "(d. 1750)", both "1703" and "1791" giving "(1703-1791)", and neither giving no parentheses at all. One more with the translator flag set should confirm that ", tr." still follows the closing parenthesis.

@@ -121,7 +121,8 @@
 
 		/// <summary>
 		/// Produces "Prefix: Name (Birth-Death), tr., alt.", where each part after the name
-		/// appears only when it applies.
+		/// appears only when it applies. When just one of the years is known, it is written as
+		/// "b. Birth" or "d. Death" instead of a range.
 		/// </summary>
 		public string ToString(bool showPrefix, SelectedStanzaCollection selectedStanzas)
 		{
@@ -135,9 +136,22 @@
 			if (birth.Length > 0 || death.Length > 0)
 			{
 				sb.Append(" (");
-				sb.Append(birth);
-				sb.Append("-");
-				sb.Append(death);
+				if (death.Length == 0)
+				{
+					sb.Append("b. ");
+					sb.Append(birth);
+				}
+				else if (birth.Length == 0)
+				{
+					sb.Append("d. ");
+					sb.Append(death);
+				}
+				else
+				{
+					sb.Append(birth);
+					sb.Append("-");
+					sb.Append(death);
+				}
 				sb.Append(")");
 			}
 			if (isTranslator)
